Re-sorting the albums in place works from a copy of the displayed and pending lists, then applies the result to whatever those lists have become by then. If an album is created, another batch is shown or a filter finishes in between, the pending list is overwritten with outdated contents. New albums drop out of it, filtered-out albums return, and later batches can skip or repeat albums. The sort must never undo such changes: the final order should cover the albums and sort option current when it is applied, with displayed albums still leading the pending list.

The in-place sort takes copies of the displayed and pending lists, orders them in a `Task.Run`, and returns to the UI thread to apply the outcome. The weak point is the first thing it does there: when `sortedPending` is not null, it is assigned straight to `_pendingAlbumsToLoad`. Nothing asks whether the live lists still hold what was copied. Any change that lands during the background work is overwritten on the pending side, while the displayed collection keeps it, because that one is only rearranged with `Move`.

Take name order, with C, A displayed and C, A, D, B pending. While the sort runs, a new album N goes to the front of both lists. The background result is A, C for display and A, C, B, D for pending. Under the present lines the pending list becomes A, C, B, D, without N, and the moves turn the displayed N, C, A into A, C, N. Three albums are shown, so a batch that continues from index 3 of the pending list starts at D, and B is never shown. Under the new lines the mismatch is noticed, N, C, A and N, C, A, D, B are sorted afresh, and the lists end as A, C, N and A, C, N, B, D. Index 3 is then B, as it should be.

A filter makes it worse. Suppose it narrows both lists to C during the same sort. Today the pending list goes back to A, C, B, D while moving C to index 1 of a one-item displayed list throws after C has been taken out, so continuing from index 0 shows A, C, B and D, of which A, B and D do not match the search. This is plausible in ordinary use, since the merge and unmerge code calls both the in-place sort and the filter. With the check in place, the sort starts over from the filtered lists and leaves them holding just C.

I considered a version counter like the one the filter probably needs for its own overlapping runs. Here it would have to be bumped in every place that touches either list, and one forgotten place would bring the fault back. Dropping an outdated sort without repeating it is also wrong, because the lists could then stay in the old order. Comparing the live lists with the copies covers every source of change, and repeating the sort guarantees that the requested ordering still happens.

The comparison has to be by reference and by position. `AlbumListsMatch` uses `SequenceEqual` with `ReferenceEqualityComparer.Instance`, in line with the `ReferenceEquals` approach to album identity. A null pending copy matches only a pending list that is still null, so a list that appears during the sort also triggers a new pass. The check and the assignment run in the same UI callback without an await between them, so UI-thread changes cannot fall into the gap.

The sort option needs the same care. Two overlapping sorts may finish in either order, and a slow one could apply an option the user has already left. If `SelectedAlbumSortOption` no longer equals the captured value, the method calls itself and reads the current one. Each repeat needs a fresh change to have happened, so it settles once the lists and the option stop changing.

One detail matters for the comparison: the displayed copy is currently handed directly to `SortAlbumsList`. I still have to check whether that helper orders its argument in place; if it does, the copy would no longer record the original order and every real reordering would look like an outside change, which could repeat forever. Passing `displayedSnapshot.ToList()` removes the risk at the price of one small list. The comment about an index of -1 also has to change, since albums that left or joined in the meantime no longer reach the move loop.

Tests should change the lists between the copy and the apply step: insert an album at the front, append a batch, and replace both lists with a filtered result. Each should assert that the displayed albums equal the start of the pending list, that no album is lost or duplicated, and that the order follows the current option. An undisturbed sort should keep giving A, C and A, C, B, D.

@@ -602,7 +602,9 @@
 
             var (sortedDisplayed, sortedPending) = await Task.Run(() =>
             {
-                var sd = SortAlbumsList(displayedSnapshot, sortOption);
+                // A copy is sorted, so displayedSnapshot keeps the original order and can be
+                // compared with the live list before the result is applied.
+                var sd = SortAlbumsList(displayedSnapshot.ToList(), sortOption);
                 // The pending list starts with the sorted displayed albums, so the displayed list
                 // stays its prefix; the albums not yet shown are sorted after them.
                 var shown = new HashSet<EventAlbum>(displayedSnapshot, ReferenceEqualityComparer.Instance);
@@ -618,6 +620,16 @@
             // Apply results to the UI thread efficiently.
             await RunOnUiAsync(() =>
             {
+                // The lists or the sort option may have changed while the background sort ran: an
+                // album was created, a batch was appended, or a filter replaced both lists. The
+                // result then describes outdated lists, so it is dropped and the current lists are
+                // sorted instead. The check and the update share one UI callback, so no other
+                // UI-thread change can slip in between them.
+                if (SelectedAlbumSortOption != sortOption || !AlbumListsMatch(displayedSnapshot, pendingSnapshot))
+                {
+                    return SortAlbumsChronologicallyInPlaceAsync();
+                }
+
                 if (sortedPending != null)
                 {
                     _pendingAlbumsToLoad = sortedPending;
@@ -652,9 +664,9 @@
                     {
                         var album = sortedDisplayed[i];
                         int idx = DisplayedEventAlbums.IndexOf(album);
-                        // An index of -1 means the album left the displayed list after the
-                        // snapshot, so it is skipped. Albums appended since the snapshot end up
-                        // after the sorted ones.
+                        // The displayed list still matches its snapshot here, so every album is
+                        // expected to be found; a negative index is skipped rather than passed to
+                        // Move.
                         if (idx != i && idx >= 0)
                         {
                             DisplayedEventAlbums.Move(idx, i);
@@ -669,4 +681,23 @@
             _logger?.LogError(ex, "Failed to sort albums chronologically in place.");
         }
     }
+
+    /// <summary>
+    /// Tells whether both album lists still hold the same instances in the same order as the given
+    /// snapshots. A null pending snapshot only matches a pending list that is still null.
+    /// </summary>
+    private bool AlbumListsMatch(List<EventAlbum> displayedSnapshot, List<EventAlbum>? pendingSnapshot)
+    {
+        if (!DisplayedEventAlbums.SequenceEqual(displayedSnapshot, ReferenceEqualityComparer.Instance))
+        {
+            return false;
+        }
+
+        if (_pendingAlbumsToLoad == null || pendingSnapshot == null)
+        {
+            return _pendingAlbumsToLoad == null && pendingSnapshot == null;
+        }
+
+        return _pendingAlbumsToLoad.SequenceEqual(pendingSnapshot, ReferenceEqualityComparer.Instance);
+    }
 }
